The three Internet Explorer ribbon tests stop waiting too early. Each one treats the first sign of progress as "the job is done": the ticket test goes on as soon as any attachment record exists, the contact test as soon as the id is written back, and the notes test as soon as the count is exactly two. A second attachment, a duplicate contact record or a third note that arrives a moment later passes unnoticed, and the skip message may not be shown yet when it is checked. The tests should wait for the job's results to settle, so that extra uploads or sends make them fail.

Each test clicks a ribbon button and then uses `Wait.Until` on one condition before asserting. The conditions only say that something has arrived, not that nothing more is coming. In the ticket test the wait is on `Records("attachments").Any()`. Right after that, `Records("attachments").Single()` runs and `Assert.Contains` checks `run.Dialogs.Shown` for the skip message. If the job uploads report.pdf first and the exe a moment later, `Single()` sees one record and passes, and the test says the exe was left out when it was not. The dialog check has the same race. Nothing here ties the skip message to coming before the first upload, so it can fail or pass depending on timing.

The notes test waits for `Count() == 2`. That has two faults. If a third note arrives after the second, the wait ends at two, the ordered e-mail list matches, and the extra note is never seen. If the count jumps from one straight to three, the condition is never true and the test times out, with no message about what actually arrived. The contact test waits for `AddIn.NorroroId(bob) != null` and then calls `Single` on the contact records for CONTACT0002. A second send that lands after the id is written back is missed the same way.

So the tests need a way to wait until the count has reached a floor and then stopped changing. I do not want to change `Wait.Until` itself, since it is shared and other tests probably rely on what it does now. I will add a private static helper in this class, `Settle(Func<int> count, int minimum)`. It first calls `Wait.Until(() => count() >= minimum)`, so the existing timeout still covers "nothing ever arrived". Then it polls every 100 ms until the count has held for one quiet second, and returns the last count seen. To keep a job that never stops from hanging the run, it stops settling ten seconds after the floor is reached and returns what it has. Besides `Wait.Until`, the helper only uses `Func<int>`, `DateTime`, `TimeSpan` and `Thread.Sleep`. I write `Thread` with its full `System.Threading` name, so the using block stays as it is.

A fixed sleep after the old waits would be simpler, but it would either always cost the full delay or still miss a slow late record. Waiting for quiet ends as soon as the service stops changing. Checking for "exactly N forever" is not possible in a test, and a quiet second is the usual stand-in for that.

In the ticket test I also wait for the skip message itself, with `Shown.Any` and the same `EndsWith` text the assertion already uses. Then I settle the attachment count with a floor of one. The later `Single()`, the parent id check, the name check and the `Assert.Contains` all stay. They now run after the job has shown its message and stopped uploading. I am rewriting the comment above the wait, because it says the wait is on the attachment record, and that is no longer the whole story.

In the contact test, after the id appears, I settle the count of records whose `entryid` is CONTACT0002 and assert that it equals one. The existing `Single` and the id comparison stay unchanged. The new assertion adds one rule: one click on one contact makes one record, however late a duplicate arrives.

In the notes test the `Count() == 2` wait becomes `Assert.Equal(2, Settle(..., 2))`. Take a mail whose job posts support@example.com, zed@unknown.example and then support@example.com again. Today the wait returns at two, the sorted list equals the expected pair, and the test passes. With the new lines, `Settle` sees three before the quiet second ends and returns 3, and the test fails with expected 2, actual 3. Now take a job that posts two notes almost at once and a third 500 ms later. Under the old line the result depends on timing. Under the new one the quiet timer restarts at the third note, and the failure is the same clear one.

Edge cases: a job that never reaches the floor still fails inside `Wait.Until`, as today. A job that keeps posting past ten seconds returns whatever count it has then, and the equality checks fail on that count. Each test now takes at least one extra second, which is acceptable for jobs that drive a browser. The notes comment needs a line on why the count is settled, and the comment on the contact test about waiting for the id is still true.

@@ -13,6 +13,31 @@
     /// <summary>Job 12: the browser jobs with Internet Explorer (the IE stand-in) as the default browser.</summary>
     public class InternetExplorerTests
     {
+        /// <summary>
+        /// Waits until the count reaches at least <paramref name="minimum"/> and then until it has
+        /// not changed for a quiet second, so records that arrive after the first ones are still
+        /// counted. Gives up settling ten seconds after the minimum is reached and returns the last
+        /// count seen.
+        /// </summary>
+        private static int Settle(Func<int> count, int minimum)
+        {
+            Wait.Until(() => count() >= minimum);
+            var seen = count();
+            var quietSince = DateTime.UtcNow;
+            var giveUpAt = quietSince + TimeSpan.FromSeconds(10);
+            while (DateTime.UtcNow - quietSince < TimeSpan.FromSeconds(1) && DateTime.UtcNow < giveUpAt)
+            {
+                System.Threading.Thread.Sleep(100);
+                var now = count();
+                if (now != seen)
+                {
+                    seen = now;
+                    quietSince = DateTime.UtcNow;
+                }
+            }
+            return seen;
+        }
+
         [Fact]
         public void TicketFromMailUploadsTheAllowedAttachment()
         {
@@ -21,9 +46,11 @@
                 run.AddIn.Select(Outlook.OlDefaultFolders.olFolderInbox, "MAIL0003");
                 run.AddIn.Click("mnuAddTicketFromEmail");
 
-                // The wait is on the attachment record; the ticket is then found by the mail's
-                // title.
-                Wait.Until(() => run.Service.Records("attachments").Any());
+                // The wait is on the skip message and on the attachment records settling, so an
+                // attachment uploaded after the first one is still seen; the ticket is then found
+                // by the mail's title.
+                Wait.Until(() => run.Dialogs.Shown.Any(text => text.EndsWith("cannot be uploaded and are skipped: exe")));
+                Settle(() => run.Service.Records("attachments").Count(), 1);
                 var ticket = run.Service.Records("tickets").Single(t => (string)t["title"] == "Quarterly report and installer");
                 var attachment = run.Service.Records("attachments").Single();
                 // The attachment hangs off the ticket made from the same mail.
@@ -47,6 +74,8 @@
                 // The id is written back to the contact some time after the click, so the test
                 // waits for it.
                 Wait.Until(() => AddIn.NorroroId(bob) != null);
+                // One contact sent makes one record, even if a second send lands after the id.
+                Assert.Equal(1, Settle(() => run.Service.Records("contacts").Count(c => (string)c["entryid"] == "CONTACT0002"), 1));
                 // The service keeps the id as a number, and the contact holds it as text, so the
                 // service value is converted first.
                 Assert.Equal(Convert.ToString(run.Service.Records("contacts").Single(c => (string)c["entryid"] == "CONTACT0002")["id"]), AddIn.NorroroId(bob));
@@ -61,8 +90,10 @@
                 run.AddIn.Select(Outlook.OlDefaultFolders.olFolderInbox, "MAIL0002");
                 run.AddIn.Click("btnSendToNorroro");
 
-                // Two notes are expected, one for each address on the mail.
-                Wait.Until(() => run.Service.Records("notes").Count() == 2);
+                // Two notes are expected, one for each address on the mail. The count is left to
+                // settle, so a late third note fails the test instead of being missed, and an
+                // overshoot is reported here instead of timing out.
+                Assert.Equal(2, Settle(() => run.Service.Records("notes").Count(), 2));
                 Assert.Equal(new[] { "support@example.com", "zed@unknown.example" }, run.Service.Records("notes").Select(n => (string)n["email"]).OrderBy(e => e));
                 // The addresses match no contact, so each note has an empty contact_ids list.
                 Assert.All(run.Service.Records("notes"), n => Assert.Empty((object[])n["contact_ids"]));
